Listing the input packages of one technology-level potential gives them back in no defined order. The query asks for no ordering, so the same potential can list its packages differently from one call to the next, which makes screens and comparisons built on the list unreliable. The query behind the list also drops its filter when no potential is supplied and then selects the packages of every potential. We want both the synchronous and asynchronous lists to contain only the given potential's packages, always in ascending package id order. Public signatures stay as they are.

PreparaSQLGet builds its statement in pieces. It starts from a SELECT over PacoteInsumos with WHERE 1 = 1, then appends one AND clause for each of two optional ids that is not null, and stops there. Nothing in that text says in which order the rows should come back. A relational database promises no order without an ORDER BY, so the sequence of packages depends on whichever plan or index the server happens to use, and it may change after an update or once the table grows.

That matters because both list methods return a List, and a caller naturally reads it as a sequence. PotencialNivelTecnologicoDAO creates a PacoteInsumosDAO of its own, so it probably fills a potential's packages from one of these lists; whether it sorts them afterwards still has to be checked. Even if it does, a defined order from the query does it no harm.

The second weakness sits in the same statement. Both ids default to null, and the comment above the method openly says that with both null every package is selected. For a query whose purpose is to list the packages of one potential, that is the wrong fallback: an omitted argument yields a plausible list that belongs to everybody. The public list methods take a plain long, so a null probably never gets that far today. Still, the builder should not accept a call that has no sensible meaning for it.

Take potential 7 with packages 12, 15 and 31. Today the statement ends at the IDPOTENCIALNIVELTECNOLOGICO clause with the parameter bound to 7, and the server is free to answer 31, 12, 15 on one call and 12, 15, 31 on the next. With ORDER BY IDPACOTEINSUMOS at the end, the same three rows come back as 12, 15, 31 each time. As for the other weakness, calling the builder with only the query leaves the text ending at WHERE 1 = 1 with no parameter bound, which reads the whole table. Once the potential id is a required long, that call no longer compiles.

I order by IDPACOTEINSUMOS because the present filter already proves that the column exists on this table, and because it is what Get takes to fetch a single package, so it is most likely the key. If it is unique, the order is total and no tie is left for the server to settle. Ordering by a description or a date would need knowledge of the table that these lines do not give me, and it might leave ties. Ascending is the plain choice, and it probably follows the order in which packages were created.

Sorting in memory after the rows are mapped would also work, but it would have to be written twice, once in the synchronous method and once in the asynchronous one, and the two could drift apart. Both go through the same builder, so putting the order in the SQL settles it for both at once. The set of rows is small in the usual case, one potential's packages, so the cost of the sort should be slight.

I could keep the conditional clauses and append the order after the last of them. That would fix the sequence but leave the unfiltered path open, along with a package id filter that the two lists have no use for: they ask by potential, and fetching one package by id belongs to the generic getters. Writing the WHERE as one fixed condition removes both optional branches and lets the statement be read in one piece. The builder is private, so narrowing its signature reaches nobody outside the class. I keep its name and the name of the IDPotencialNivelTecnologico parameter, so calls that pass the potential by name still bind.

For a given potential the filter means what it meant before: 1 = 1 adds nothing, so the rows selected are the same and only their order becomes fixed. A potential without packages still gives an empty list. The bound value is the same number, now coming from a long rather than a nullable one. The comments need care as well: the one describing the WHERE 1 = 1 start becomes false, and the list methods should state the order, since callers may now rely on it. The asynchronous list has no summary at all, so it gets one that promises the same.

A test should insert packages for two potentials, with ids that are not in insertion order if the schema allows it, and check that each list holds only its own potential's packages in ascending id order. It should run the same check through the synchronous and the asynchronous method, and also ask for a potential with no packages and expect an empty list. A test on order alone can pass by luck against the present code, so asserting that the statement carries the ORDER BY is worth adding if the query object can be substituted.

@@ -1,7 +1,8 @@
 /*
  * Reads input-package records, one by id through the generic base getters or as a list for one
- * technology-level potential. PreparaSQLGet writes the filtered SELECT onto a query opened on the
- * shared TransactionDB, and each list method then runs it and maps the rows to Pacoteinsumos.
+ * technology-level potential. PreparaSQLGet writes the SELECT for that potential, ordered by
+ * package id, onto a query opened on the shared TransactionDB, and each list method then runs it
+ * and maps the rows to Pacoteinsumos in that order.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -35,32 +36,23 @@
         }
 
         /// <summary>
-        /// Starts from "WHERE 1 = 1" and appends one AND clause with a bound parameter for each
-        /// non-null id. With both ids null, every package is selected.
+        /// Selects the packages of one potential, bound as a parameter. The potential is required,
+        /// so the query can never fall back to the packages of every potential. Rows are ordered by
+        /// package id, because without an ORDER BY the database may return them in any sequence.
         /// </summary>
-        private void PreparaSQLGet(ISQLQuery oSQL, long? IDPacoteInsumos = null, long? IDPotencialNivelTecnologico = null)
+        private void PreparaSQLGet(ISQLQuery oSQL, long IDPotencialNivelTecnologico)
         {
             oSQL.SQL = "SELECT " + GetStringPersistableAttributes() + @"
                             FROM PacoteInsumos
-                           WHERE 1 = 1";
+                           WHERE IDPOTENCIALNIVELTECNOLOGICO = @IDPOTENCIALNIVELTECNOLOGICO
+                           ORDER BY IDPACOTEINSUMOS";
 
-            if (IDPacoteInsumos != null)
-            {
-                oSQL.SQL += " AND IDPACOTEINSUMOS = @IDPACOTEINSUMOS ";
-                oSQL.ParamByName["IDPACOTEINSUMOS"] = IDPacoteInsumos;
-            }
-
-            if (IDPotencialNivelTecnologico != null)
-            {
-                oSQL.SQL += " AND IDPOTENCIALNIVELTECNOLOGICO = @IDPOTENCIALNIVELTECNOLOGICO ";
-                oSQL.ParamByName["IDPOTENCIALNIVELTECNOLOGICO"] = IDPotencialNivelTecnologico;
-            }
-
+            oSQL.ParamByName["IDPOTENCIALNIVELTECNOLOGICO"] = IDPotencialNivelTecnologico;
         }
 
         /// <summary>
-        /// Returns every package linked to the given potential, or an empty list when none are. A
-        /// using declaration disposes the query once the method returns.
+        /// Returns every package linked to the given potential in ascending package id order, or an
+        /// empty list when none are. A using declaration disposes the query once the method returns.
         /// </summary>
         public List<Pacoteinsumos> GetListPorPotencialNivelTecnologico(long IDPotencialNivelTecnologico)
         {
@@ -69,6 +61,11 @@
 
             return oSQL.Open<Pacoteinsumos>();
         }
+
+        /// <summary>
+        /// Asynchronous counterpart of GetListPorPotencialNivelTecnologico: the same packages, in the
+        /// same ascending package id order. The query is disposed once the awaited read has finished.
+        /// </summary>
         public async Task<List<Pacoteinsumos>> GetListPorPotencialNivelTecnologicoAsync(long IDPotencialNivelTecnologico)
         {
             using ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true);
